Several of the shared enums have numbers that mean nothing. File types skip from Postscript to a locked PDF at 10, print station printer types jump to 7, and order statuses, payment providers, print types and rule types have no zero. A plain cast from a number accepts any of these and yields a value with no name, so a bad or missing number travels on as if it were real. We want a checked way to turn a number into each of these six, refusing unknown numbers with an out-of-range argument error that names the enum and carries the number. Existing names, numbers and casts must stay as they are.

The weakness is in how these enums are numbered. A C# enum is only a named integer, and a cast from int never checks that the integer has a name. That matters little where every small number is taken, but six of the enums here leave holes exactly where a wrong number is most likely to fall, so the cast hides the mistake instead of showing it.

There are two shapes of hole. The first is a gap in the middle: FileType gives Lock the explicit number 10, which leaves 8 and 9 without a member, and PrintStationPrinterType pins Pcl at 7, which leaves 3 to 6 without one. The second is a missing zero: OrderDetailStatus, PaymentProvider, PrintType and RuleType all start at 1, so the default value of an int field matches nothing in them.

The missing zero is the more treacherous of the two. An int that nobody sets is zero, and so is an enum field that nobody sets. Casting such a number to OrderDetailStatus gives a status that equals none of the declared ones, so a switch over the statuses falls through to whatever its default branch happens to do. The failure then shows up far from the place where the number is first wrong.

Two inputs make this concrete. Today a plain cast from the number 8 to a file type, (Enums.FileType)8, succeeds and prints as "8", because no member has that number. With the change, Enums.ToFileType(8) throws ArgumentOutOfRangeException, while Enums.ToFileType(10) returns FileType.Lock. In the same way, a cast of 0 to OrderDetailStatus succeeds today, whereas Enums.ToOrderDetailStatus(0) throws and Enums.ToOrderDetailStatus(9) returns Downloaded.

One tempting answer is to fill the holes with an Unknown member at zero. I decide against it. A new member appears in Enum.GetValues and Enum.GetNames, so any list built from the enum would probably start offering it. It also makes the bad number look legitimate, which is the opposite of what I want, and it does nothing for 8 and 9 in FileType or for 3 to 6 in PrintStationPrinterType.

Renumbering to close the gaps is worse still. An explicit number such as Lock = 10 or Pcl = 7 is written out for a reason, and that reason is probably that something outside this code relies on it. Every declared member therefore keeps its name and number, and the numbering itself is treated as fixed input to the solution.

So the check belongs in the conversion, next to the enum it serves. Each of the six gets a static method on Enums that takes an int and returns the enum: ToFileType, ToOrderDetailStatus, ToPaymentProvider, ToPrintStationPrinterType, ToPrintType and ToRuleType. I prefer named methods over one public generic one, because a generic method would also accept type arguments that are not enums, and each named method has room for a remark saying which numbers are unused.

The test itself is the same for all six, so it lives in one private method, CheckDefined, which asks Enum.IsDefined whether the number has a member. A comparison against a lowest and highest number would be shorter but wrong for two of the enums: 8 lies between 0 and 10, and 5 lies between 0 and 7, yet neither has a member. It would also have to be kept in step by hand whenever a member is added.

Enum.IsDefined has one condition worth knowing: the value passed must have the same type as the one underlying the enum. All six rest on int, and each method takes an int, so the call is sound. If one of them ever moved to byte, say, IsDefined would throw ArgumentException on every call, which any test of a valid number would catch at once. It also uses reflection, but converting a single number now and then makes that cost unimportant.

For the refusal I use ArgumentOutOfRangeException, because the argument is a number outside the set the enum allows. The constructor that takes a parameter name, the actual value and a message fits well: ActualValue holds the offending number, and the message names the enum, for example "No FileType has this number". Whoever reads the error then knows both which kind of value is wrong and what it is. Returning a fallback member would only move the silent mistake somewhere else.

Negative numbers and very large ones need no separate treatment. Minus one has no member in any of the six, so IsDefined answers false and the same exception follows. The lowest and highest members pass through unchanged, because after the check each method performs exactly the cast a caller writes today. None of these enums is meant to be combined as flags, so refusing a number that is merely a sum of two members is right as well.

Nothing changes for code that already casts. The plain cast still compiles and still accepts anything, so the protection applies only where a caller goes through the new methods. The places that read these numbers from storage or from a request are the natural ones to switch over, but which ones they are still has to be checked, and each needs a decision about what to do when a number is refused.

The only other thing the code needs is the System namespace, since Enum, Type and ArgumentOutOfRangeException all live there, so a using directive goes above the namespace. I pass the parameter name as the plain string "value" rather than through nameof, so that no newer language version is required. Enums itself stays a non-static class, because making it static would break anyone who creates an instance or derives from it.

A test should walk every declared member of each of the six, convert its number and expect the same member back, which guards against a method wired to the wrong enum. It should then pin the refusals: 8 and 9 for FileType, 3 and 6 for PrintStationPrinterType, 0 for the four that start at 1, and minus one along with the first number past the last member for all of them. For one refusal it is worth asserting ActualValue and that the message contains the enum's name, since those two details are what make the error useful.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Zalrivex.Skyline.Library
 {
     /// <summary>
@@ -146,6 +148,19 @@
         } 
 
         /// <summary>
+        /// Convert a number to a file type
+        /// </summary>
+        /// <remarks>Numbers 8 and 9 belong to no file type and are refused</remarks>
+        /// <param name="value">Number of the file type</param>
+        /// <returns>The file type with that number</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No file type has the number</exception>
+        public static FileType ToFileType(int value)
+        {
+            CheckDefined(typeof(FileType), value);
+            return (FileType)value;
+        }
+
+        /// <summary>
         /// JDF Group Types
         /// </summary>
         public enum JdfGroup
@@ -226,6 +241,19 @@
 
 		}
 
+		/// <summary>
+		/// Convert a number to an order status
+		/// </summary>
+		/// <remarks>Statuses are numbered from 1, so an unset number (0) is refused</remarks>
+		/// <param name="value">Number of the order status</param>
+		/// <returns>The order status with that number</returns>
+		/// <exception cref="ArgumentOutOfRangeException">No order status has the number</exception>
+		public static OrderDetailStatus ToOrderDetailStatus(int value)
+		{
+			CheckDefined(typeof(OrderDetailStatus), value);
+			return (OrderDetailStatus)value;
+		}
+
         /// <summary>
         /// Paper sides
         /// </summary>
@@ -272,6 +300,19 @@
 			Wpm
 		}
 
+		/// <summary>
+		/// Convert a number to a payment provider
+		/// </summary>
+		/// <remarks>Providers are numbered from 1, so an unset number (0) is refused</remarks>
+		/// <param name="value">Number of the payment provider</param>
+		/// <returns>The payment provider with that number</returns>
+		/// <exception cref="ArgumentOutOfRangeException">No payment provider has the number</exception>
+		public static PaymentProvider ToPaymentProvider(int value)
+		{
+			CheckDefined(typeof(PaymentProvider), value);
+			return (PaymentProvider)value;
+		}
+
         /// <summary>
         /// Print Station Printer Type
         /// </summary>
@@ -296,6 +337,19 @@
         }
 
         /// <summary>
+        /// Convert a number to a Print Station printer type
+        /// </summary>
+        /// <remarks>Numbers 3 to 6 belong to no Print Station printer type and are refused</remarks>
+        /// <param name="value">Number of the printer type</param>
+        /// <returns>The Print Station printer type with that number</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No Print Station printer type has the number</exception>
+        public static PrintStationPrinterType ToPrintStationPrinterType(int value)
+        {
+            CheckDefined(typeof(PrintStationPrinterType), value);
+            return (PrintStationPrinterType)value;
+        }
+
+        /// <summary>
         /// Print type
         /// </summary>
         public enum PrintType
@@ -311,6 +365,19 @@
         }
 
         /// <summary>
+        /// Convert a number to a print type
+        /// </summary>
+        /// <remarks>Print types are numbered from 1, so an unset number (0) is refused</remarks>
+        /// <param name="value">Number of the print type</param>
+        /// <returns>The print type with that number</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No print type has the number</exception>
+        public static PrintType ToPrintType(int value)
+        {
+            CheckDefined(typeof(PrintType), value);
+            return (PrintType)value;
+        }
+
+        /// <summary>
         /// Printer type
         /// </summary>
         public enum PrinterType
@@ -398,6 +465,32 @@
             /// Date Method Comparison (After)
             /// </summary>
             DateAfter
+        }
+
+        /// <summary>
+        /// Convert a number to a rule type
+        /// </summary>
+        /// <remarks>Rule types are numbered from 1, so an unset number (0) is refused</remarks>
+        /// <param name="value">Number of the rule type</param>
+        /// <returns>The rule type with that number</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No rule type has the number</exception>
+        public static RuleType ToRuleType(int value)
+        {
+            CheckDefined(typeof(RuleType), value);
+            return (RuleType)value;
+        }
+
+        /// <summary>
+        /// Refuse a number that has no member in the enum, including numbers in a gap between members
+        /// </summary>
+        /// <param name="enumType">Enum to look in, which must be based on int</param>
+        /// <param name="value">Number to look for</param>
+        private static void CheckDefined(Type enumType, int value)
+        {
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "No " + enumType.Name + " has this number");
+            }
         }
 
         /// <summary>
